In the search lookup editor, the Down key always jumps to the next control, and Left and Right do so at the text edges. Forms where the arrows should stay inside the editor cannot turn this off. Let each editor opt out, keeping today's behaviour as the default.

The key handler treats the arrows as navigation with no condition on the form's wishes. Down sends Tab wherever the caret is, Right does the same once SelectionStart equals the text length, and Left at position 0 sends Shift+Tab. Each of the two sends also has its own Handled assignment. That suits row-by-row data entry, but on a filter bar or a dialog a stray arrow throws the user into another control, and nothing on the editor lets a form say otherwise.

I add a public boolean, ArrowKeysMoveFocus, which starts as true, and make both arrow branches depend on it. Dropping the navigation outright would be simpler, but existing screens probably rely on it. Narrowing only Down would leave the jumps at the text edges in place. A single switch covers all three keys, because a form that wants arrows to stay put hardly wants only some of them to. The property carries the same kind of Description and Category attributes as a designer setting, and its DefaultValue matches the initial value, so the designer has no reason to write it out for editors that leave it alone.

Take an editor showing "ABC" with the caret at 1. Down sends Tab today, and it still does with the property at true. With it at false neither branch matches, so no Tab is sent and the key is left to the inherited handling. Right with the caret at 3 behaves the same way: Tab at true, nothing sent at false. In an empty editor both Left and Right count as being at an edge, so the switch matters most there.

Pages that use this editor call SetStyle and Clear or assign EditValue, and none of that touches the new setting. The comments that describe the arrows as always moving focus need the new condition. A test should pin the true default, the three keys under both settings, and Right in the middle of the text. What the inherited control does with Down, and probably with Alt+Down, still has to be checked on a real form.

@@ -3,7 +3,8 @@
  * 40-pixel indicator, hides its footer, group panel, menus and column filters, and its find box
  * reacts after 100 ms. Enter opens the popup when the value is empty or zero, and Ctrl+Enter opens
  * it always. Enter in the find box jumps to the top row, and the arrow keys at the text edges move
- * focus. EditValue never stores null and writes 0 instead; Clear writes the same 0, and the Enter
+ * focus unless ArrowKeysMoveFocus is false. EditValue never stores null and writes 0 instead;
+ * Clear writes the same 0, and the Enter
  * check treats it as empty.
  */
 using System.ComponentModel;
@@ -71,6 +72,13 @@
             UseCustomSkin = useskin;
         }
 
+
+        /// <summary>
+        /// When true, Down and the Left/Right keys at the text edges move focus to the neighbouring
+        /// control. When false, these keys are left to the base editor.
+        /// </summary>
+        [Description("是否允许方向键切换焦点"), Category("属性"), DefaultValue(true)]
+        public bool ArrowKeysMoveFocus { get; set; } = true;
 
         public PellelorSearchLookUpEdit()
         {
@@ -138,14 +146,16 @@
                     e.Handled = true;
                 }
             }
-            else if (e.KeyCode == Keys.Down || (e.KeyCode == Keys.Right && this.SelectionStart == this.Text.Length))
-            {
-                // Down always leaves the editor by sending Tab, and so does Right with the caret
-                // after the last character. Left at position 0 sends Shift+Tab.
+            else if (this.ArrowKeysMoveFocus &&
+                (e.KeyCode == Keys.Down || (e.KeyCode == Keys.Right && this.SelectionStart == this.Text.Length)))
+            {
+                // With ArrowKeysMoveFocus on, Down leaves the editor from any caret position by
+                // sending Tab, and so does Right with the caret after the last character. Left at
+                // position 0 sends Shift+Tab.
                 System.Windows.Forms.SendKeys.Send("{TAB}");
                 e.Handled = true;
             }
-            else if (e.KeyCode == Keys.Left && this.SelectionStart == 0)
+            else if (this.ArrowKeysMoveFocus && e.KeyCode == Keys.Left && this.SelectionStart == 0)
             {
                 System.Windows.Forms.SendKeys.Send("+{TAB}");
                 e.Handled = true;
